The warehouse knows its box count, box size and filled boxes, but it cannot say how much it holds in total or how much more of a given item still fits. Every caller has to redo that box arithmetic itself. The warehouse should answer both questions directly.

WarehouseObject keeps `maxBoxesNumber`, `maxBoxesCapacity` and a `boxes` list of WarehouseBoxUI. Each box pairs an item with how much of it the box holds. The only method besides `initByLevel` is `GetPriceByLevel`, so nothing on the object turns these fields into a capacity figure. The warehouse script rebuilds that figure by hand. It computes `(maxBoxesNumber - boxes.Count) * maxBoxesCapacity` and then walks the boxes of the same item, adding `maxBoxesCapacity - b.capacity`. Any other screen that wants to know whether a delivery fits would have to repeat those rules.

I want two queries on the warehouse itself. The first gives the total capacity at the current level, which is the box count times the box size. The second gives the free space for one item. That is every unused box plus the room left in boxes that already hold that item. A partly filled box of another item cannot take it, so one overall "free space" number would mislead. The per-item form follows the rule the script already uses. Both are plain methods, because the level fields can change through `initByLevel` and a stored total would go stale.

For the free-space loop I skip boxes that are already full, using `b.capacity < maxBoxesCapacity`. A full box would add zero anyway, so this changes no result. Equality is checked with `Equals`, as in the script. If the box list ever grew past `maxBoxesNumber`, the empty-box term would go negative. I leave that as it is, since the dispersal code caps boxes by level. Existing members and callers stay as they are, and the header comment gains a sentence about the new queries.

Take an example at level 2, which has 40 boxes of size 3. Suppose there are two wheat boxes holding 3 and 1.5 and one corn box holding 2. Total capacity is 120. Free space for wheat is (40 − 3) × 3 = 111, plus 1.5, giving 112.5. Free space for corn is 111 + 1 = 112. Today no member gives any of these numbers. A test should pin down exactly these values, including that the full wheat box adds nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds the warehouse's stats by level: how many boxes it has and each box's capacity, plus the
  * stored items and the boxes themselves. WarehouseBoxUI pairs an item with a box capacity.
+ * The warehouse can also report its total capacity and how much more of an item still fits.
  */
 using System.Collections.Generic;
 
@@ -80,6 +81,29 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Total amount the warehouse can hold at its current level, across all boxes.
+    /// </summary>
+    public float GetTotalCapacity()
+    {
+        return maxBoxesNumber * maxBoxesCapacity;
+    }
+
+    /// <summary>
+    /// How much more of the given item fits: every unused box plus the room left in boxes
+    /// that already hold that item.
+    /// </summary>
+    public float GetFreeSpaceFor(ItemObject item)
+    {
+        float freeSpace = (maxBoxesNumber - boxes.Count) * maxBoxesCapacity;
+        foreach (WarehouseBoxUI b in boxes)
+        {
+            if (b.itemObject.Equals(item) && b.capacity < maxBoxesCapacity)
+                freeSpace += maxBoxesCapacity - b.capacity;
+        }
+        return freeSpace;
+    }
 }
 
 public class WarehouseBoxUI
